An invalid-dimension error on a variant array tells a handler which dimension was asked for only if the message text happens to say so. Let throwing code attach that number, with or without an inner exception, and let handlers read it, with "not supplied" distinct from zero.

EVariantArrayInvalidDim exists to report an attempt to reach an array dimension that does not exist, yet it has no place for the one fact specific to that failure. The constructor taking a message and an inner exception hands both to the base and keeps nothing itself. A handler that wants the offending number has to parse it out of the message, which breaks as soon as the wording changes or is translated.

I want the number held as a read-only value on the exception, set when it is constructed. Putting it in the Data dictionary would need an agreed key and a cast at every reader. Composing it into the message would alter text that the thrower chose, so the message goes to the base exactly as given. The value belongs on this class and not on EVariantArrayError, because the other array errors, such as the not-an-array case, have no dimension to report.

The awkward case is an exception created without a number. A plain integer would read 0 there, and 0 or a negative value may well be the very argument that was rejected. So Dimension is nullable: null means nobody supplied it, and any integer is reported unchanged, with no range check, since an out-of-range value is the point. Two constructors accept the number, one with an inner exception and one without, so code that wraps a lower-level failure does not have to choose between the two. Existing calls keep their meaning: a second argument of null still binds to the inner exception, because null does not convert to Int32.

For example, passing "Bad dimension" and 3 does not compile today, as 3 is no exception; afterwards it gives that same message with Dimension equal to 3. Passing "Bad dimension" and an inner exception gives the same message and inner exception as now, with Dimension null. Tests should pin those two, a supplied 0 reading back as 0 and not null, and the three-argument form keeping both the number and the inner exception. Places that throw this error probably need to pass the number before handlers benefit, and that can follow separately.

@@ -339,6 +339,11 @@
 	[TUnitName("Elrevia.Vcl.Variants")]
 	public class EVariantArrayInvalidDim : EVariantArrayError
 	{
+		/// <summary>
+		/// The dimension that was asked for, or null if none was given to the constructor.
+		/// </summary>
+		public System.Int32? Dimension { get; private set; }
+
 		static EVariantArrayInvalidDim()
 		{
 			// Initialises the Variants unit before an invalid-dimension error can surface.
@@ -359,6 +364,22 @@
 		}
 		
 		/// <summary>
+		/// Constructor that records the dimension that was asked for.
+		/// </summary>
+		public EVariantArrayInvalidDim( System.String message, System.Int32 dimension ) : base( message )
+		{
+			Dimension = dimension;
+		}
+		
+		/// <summary>
+		/// Constructor that records the dimension that was asked for.
+		/// </summary>
+		public EVariantArrayInvalidDim( System.String message, System.Int32 dimension, System.Exception innerException ) : base( message, innerException )
+		{
+			Dimension = dimension;
+		}
+		
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public EVariantArrayInvalidDim( System.String message, System.Exception innerException ) : base( message, innerException )
